Converting a numeric code or a member name to an enum should work for every input the data can hold. Today a code made of several [Flags] members is rejected unless that exact combination is declared. A comma-separated list of member names is rejected as well. A code too large or too small for the enum's underlying type raises OverflowException instead of reporting failure, and this even hits the "not set" code -32767. Combined flags should convert from codes and names alike, and codes that do not fit should simply fail. Ordinary enums must keep their present results otherwise.

The integer TryParseEnum does two things: it turns the code into the enum's underlying type with Convert.ChangeType, then asks Enum.IsDefined whether that value is declared. Everything else follows from those two calls. The short overload widens to int and delegates, so it has the same strengths and the same holes.

The first hole is combined flags. Enum.IsDefined only knows declared values, so it has no notion of a sum of members. Take a [Flags] enum with members A = 1, B = 2 and C = 4. Code 5 is a perfectly meaningful A plus C, but IsDefined says no, the method returns false and the caller is left with the zero value. The existing comment even states this as a fact of life.

The second hole is worse for a method whose name starts with Try. Convert.ChangeType throws OverflowException when the number does not fit. For a byte-based enum, code 300 never reaches IsDefined at all. The same goes for -32767, which TryParseEnumWithDefault documents as "not set" and wants to pass over silently: with a byte-based enum the exception escapes before that test is even reached.

The third hole is on the name side. Try2Parse tests the whole string with Enum.IsDefined, so "A, C" is no member name and fails. Yet that is exactly how Enum.ToString writes a combined [Flags] value. A value written out by name therefore cannot be read back, although Enum.Parse itself handles comma lists without trouble. If I repair only the codes, the two routes disagree about what a valid value is, so I treat them together.

For the range problem I could wrap ChangeType in a try and catch OverflowException. I prefer an explicit check of the underlying type first. A code that does not fit is ordinary bad input here, not an exceptional state, and -32767 is even an expected marker. A switch over the type code spells out each range, and unsigned 32-bit and 64-bit types only need the code to be non-negative, because the input is an int. With the check in place, ChangeType only receives numbers it can hold.

For flags, the tempting shortcut is to OR all declared members into one mask and accept any code inside it. That is too generous. If an enum declares only 3 and 4, the mask is 7 and code 1 would pass, although no set of members produces 1. Instead I collect the bits of every member that lies wholly inside the code and require the result to equal the code. With 3 and 4 declared, code 1 collects nothing and fails, while code 7 collects 3 and 4 and passes.

With A, B and C as above, code 5 gives false and the zero value under the present lines, and true with A plus C under the new ones. Code 9 gives false both before and after, since only A fits inside it and the bit worth 8 stays uncovered. I want unknown bits to keep failing rather than be dropped silently, because a dropped bit is lost data that nobody hears about.

Zero and negative codes need care. Zero is covered by an empty set of members, so a naive test would accept it for any flags enum; I keep the rule that it needs a declared member. Negative codes are never taken apart either. Otherwise an enum with members -32768 and 1 would cover every bit of -32767, and that code would suddenly be a valid combination instead of "not set". The price is that a combination using the sign bit of a signed enum still has to be declared to convert, which I accept.

Reading a member's bits has its own trap. A ulong member can exceed the range of long, and a signed member can be negative, so neither Convert.ToInt64 nor Convert.ToUInt64 suits all enums. I use the unsigned conversion for ulong enums and the signed one with an unchecked cast for the rest. A negative member then carries high bits that a positive int code lacks, so it never counts as contained in one.

On the name side I keep the exact whole-string test first, so every single name that passes today still passes. Only when it fails, and only for a [Flags] enum, do I split on the comma and check each trimmed part against the declared names. Matching stays exact: "a, C" fails because of its casing, "1, 4" fails because numbers are not names, and "A," fails because its last part is empty. A list with just one part is refused, so " A" with a leading blank does not slip in through the trimming. Enum.Parse trims the parts itself, so it accepts whatever the check lets through.

TryParseEnumWithDefault needs no new logic, as it builds on the short overload, but its outcomes shift. For a byte-based enum, 300 throws now; afterwards it adds the existing failure message with value 300, when an error list is given, and returns defVal. For the same enum, -32767 returns defVal without a message. For a flags enum, 5 returns the combination and adds no message, where it now returns defVal and reports an error. The message text stays as it is. The comment with 7 as its example needs rewording, because 7 can now be A plus B plus C.

The consequence callers will notice is that a false, or a default, can become a real combined value. That is the point of the work, but code that switches on single members may meet a value it has no case for. Which enums in the program carry [Flags] still has to be checked; for those without the attribute, the only difference is false in place of OverflowException.

I considered caching the attribute lookup and the member list per type. The walk over the members happens only for a positive code that is not declared, on an enum marked [Flags], so declared codes never pay for it. Another piece of static shared state does not seem worth it.

Tests should use small enums of their own. For a flags enum with 1, 2 and 4 they should pin 5 as success and 9, 0 and -32767 as failure, and add an enum with only 3 and 4 to pin that 1 fails. An ordinary enum with 1 and 2 should still refuse 3. A byte-based enum should refuse 256 and -1 without throwing, with 255 tried as a declared member. For names, "A, C" and "A,C" succeed, while "A, X", "A," and " A" fail, and a list given for an ordinary enum fails too. A round trip through ToString and Try2Parse ties both halves together.

@@ -1,6 +1,7 @@
 /*
  * Gathers static helpers for a data-exchange layer: localized text lookup with a per-language
- * cache, format-code range checks, enum conversion from numeric codes and names, XML encoding of
+ * cache, format-code range checks, enum conversion from numeric codes and names (combinations of
+ * [Flags] members included), XML encoding of
  * record lists, and "empty value" tests per enum type. Encoding flows from ArrayEncode through
  * ObjectEncode into each record's own Encode, with a shared bHasData flag telling callers whether
  * anything was written. The static text cache and the per-enum empty-value arrays are process-wide
@@ -35,6 +36,11 @@
         /// </summary>
         private static Assembly _executingAssembly = Assembly.GetExecutingAssembly();
         private static Cache<string> _textCache = new Cache<string>();
+        /// <summary>
+        /// Stands between the member names of a combined [Flags] value, as Enum.ToString writes it
+        /// and Enum.Parse reads it.
+        /// </summary>
+        private const char FlagsNameSeparator = ',';
         /// <summary>
         /// IsEmptyValue results follow these arrays, which are public and writable, so replacing or
         /// editing one changes what counts as empty everywhere.
@@ -150,13 +156,15 @@
         #region TryParseToEnum
 
         /// <summary>
-        /// This method is used to convert the input short number to a corresponding enum type member
+        /// This method is used to convert the input short number to a corresponding enum type member,
+        /// or to a combination of members when the enum is marked [Flags]
         /// </summary>
         /// <typeparam name="TEnum">An enumeration of any type</typeparam>
         /// <param name="enumValue">short number to be converted to an enum type </param>
         /// <param name="retVal">the enum member to be returned</param>
         /// <returns>true if the conversion was succesful
-        /// false if the conversion failed, then a undefined member is returned </returns>
+        /// false if the conversion failed, also when the number does not fit the enum's underlying
+        /// type; then the zero value of the enum is returned </returns>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static bool TryParseEnum<TEnum>(short enumValue, out TEnum retVal)
         {
@@ -164,21 +172,31 @@
             return TryParseEnum((int)enumValue, out retVal);
         }
 
+        /// <summary>
+        /// Converts a numeric code to TEnum. The code of a declared member always converts; for an
+        /// enum marked [Flags] so does a positive code that declared members add up to exactly.
+        /// </summary>
+        /// <returns>true if the code was converted, false if it stands for no value of the enum or
+        /// does not fit its underlying type</returns>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static bool TryParseEnum<TEnum>(this int enumValue, out TEnum retVal)
         {
             // On failure the caller gets the zero value of the enum, which need not be a named
             // member.
             retVal = default(TEnum);
+            Type enumType = typeof(TEnum);
+            Type underlyingType = Enum.GetUnderlyingType(enumType);
+            // A code the underlying type cannot hold belongs to no member; ChangeType would throw
+            // OverflowException for it.
+            if (!FitsUnderlyingType(enumValue, underlyingType))
+                return false;
             // IsDefined wants the value in the enum's underlying type.
-            object value = Convert.ChangeType(enumValue, Enum.GetUnderlyingType(typeof(TEnum)));
-            // A combination of [Flags] bits that is not itself a declared member is not defined,
-            // so it fails here. A number that does not fit a narrower underlying type makes
-            // ChangeType throw OverflowException instead of returning false.
-            bool bIsDefined = Enum.IsDefined(typeof(TEnum), value);
-            if (bIsDefined)
-                retVal = (TEnum)Enum.ToObject(typeof(TEnum), value);
-            return bIsDefined;
+            object value = Convert.ChangeType(enumValue, underlyingType);
+            // IsDefined knows declared members only, so combined [Flags] bits are tested apart.
+            if (!Enum.IsDefined(enumType, value) && !IsFlagsCombination(enumType, enumValue))
+                return false;
+            retVal = (TEnum)Enum.ToObject(enumType, value);
+            return true;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -187,14 +205,21 @@
             TEnum retVal;
             if (TryParseEnum(enumValue, out retVal))
                 return retVal;
-            // 0 and -32767 mean "not set" and are no error.
+            // 0 and -32767 mean "not set" and are no error, whatever the enum's underlying type.
             if (enumValue != 0 && enumValue != Constants.UndefInt && errors != null)
                 errors.Add(String.Format("TryParseEnumWithDefault of type {0} with value {1} failed", typeof(TEnum), enumValue));
-            // Example: 7 for an enum with no member 7 adds one message (when errors is not null)
-            // and returns defVal, while 0 returns defVal silently.
+            // Example: 7 for an enum with neither a member 7 nor [Flags] members adding up to 7
+            // adds one message (when errors is not null) and returns defVal, while an undeclared 0
+            // returns defVal silently.
             return defVal;
         }
 
+        /// <summary>
+        /// Converts a member name to T, which is an enum or a nullable enum. For an enum marked
+        /// [Flags] a comma-separated list of member names converts to their combination.
+        /// </summary>
+        /// <returns>true if every name is a declared member, otherwise false with the default of T
+        /// in returnValue</returns>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static bool Try2Parse<T>(this Enum theEnum, string valueToParse, out T returnValue)
         {
@@ -205,12 +230,96 @@
             // nullable type in the cast below. A T that is not an enum makes IsDefined throw
             // ArgumentException.
             Type enumType = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
-            // Member names only, matched exactly.
-            if (!Enum.IsDefined(enumType, valueToParse))
-                return false;
-            // IsDefined has already ruled out numeric strings, other casing and comma lists, so
-            // Parse only meets a single exact member name.
+            // Member names only, matched exactly; a list of them is accepted for [Flags] enums.
+            if (!Enum.IsDefined(enumType, valueToParse) && !IsFlagsNameList(enumType, valueToParse))
+                return false;
+            // Numeric strings and other casing are ruled out by now, so Parse only meets exact
+            // member names, either one alone or several in a comma list.
             returnValue = (T)Enum.Parse(enumType, valueToParse);
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether code lies in the range of an enum's underlying type.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool FitsUnderlyingType(int code, Type underlyingType)
+        {
+            switch (Type.GetTypeCode(underlyingType))
+            {
+                case TypeCode.SByte:
+                    return code >= sbyte.MinValue && code <= sbyte.MaxValue;
+                case TypeCode.Byte:
+                    return code >= byte.MinValue && code <= byte.MaxValue;
+                case TypeCode.Int16:
+                    return code >= short.MinValue && code <= short.MaxValue;
+                case TypeCode.UInt16:
+                    return code >= ushort.MinValue && code <= ushort.MaxValue;
+                case TypeCode.UInt32:
+                case TypeCode.UInt64:
+                    return code >= 0;
+                default:
+                    // int and long hold every int.
+                    return true;
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool IsFlagsEnum(Type enumType)
+        {
+            return enumType.IsDefined(typeof(FlagsAttribute), false);
+        }
+
+        /// <summary>
+        /// Tells whether code is exactly the combination of some declared members of a [Flags] enum.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool IsFlagsCombination(Type enumType, int code)
+        {
+            // 0 combines nothing, and a negative code such as -32767 can mean "not set", so both
+            // are valid only as declared members.
+            if (code <= 0 || !IsFlagsEnum(enumType))
+                return false;
+            ulong wanted = (ulong)code;
+            ulong covered = 0;
+            // Only members lying wholly inside the code count: with members 3 and 4, code 7 is a
+            // combination but code 1 is not.
+            foreach (object member in Enum.GetValues(enumType))
+            {
+                ulong bits = GetMemberBits(enumType, member);
+                if ((wanted & bits) == bits)
+                    covered |= bits;
+            }
+            return covered == wanted;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static ulong GetMemberBits(Type enumType, object member)
+        {
+            // A ulong member may exceed the range of long, while members of the signed types may be
+            // negative, so no single conversion serves both.
+            if (Enum.GetUnderlyingType(enumType) == typeof(ulong))
+                return Convert.ToUInt64(member);
+            return unchecked((ulong)Convert.ToInt64(member));
+        }
+
+        /// <summary>
+        /// Tells whether names is a list of two or more declared member names of a [Flags] enum.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool IsFlagsNameList(Type enumType, string names)
+        {
+            if (!IsFlagsEnum(enumType))
+                return false;
+            string[] parts = names.Split(FlagsNameSeparator);
+            // A single name has to match as it stands, without the trimming below.
+            if (parts.Length < 2)
+                return false;
+            foreach (string part in parts)
+            {
+                if (!Enum.IsDefined(enumType, part.Trim()))
+                    return false;
+            }
             return true;
         }
 
